Renaming a file in the explorer can drop or alter its extension without a word: the new name goes to the server, the edit closes, and the user may not notice that "report.doc" is now "report". Such a file may then no longer open in its usual program.

After a file has been renamed so that it loses its extension or gets a different one, the user should see a warning that names the new name and the old extension. The rename itself must still go through. Folders, changes of letter case only, and files that had no extension should bring no warning.

PerformRename asks one thing of a new name before it sends it: that, once trimmed, it is neither blank nor equal to the current name. If so, it calls service.Rename and then explorer.Model.EntryUpdated, and nothing afterwards looks at what kind of change was made. Turning "report.doc" into "report" is treated exactly like turning it into "summary.doc". The first is an easy slip when the whole name is being retyped, and the explorer has all it needs to point it out.

I want a warning after the fact, not a question beforehand. A question would have to hold up the rename callback until the user answers, and a refusal would add another way for the edit to be cancelled. The task wants the rename to go through anyway, so the check belongs after the server call has returned and the model has been told. At that point the message can truthfully say that the file has been renamed, and a rename that the server refuses never reaches it, since service.Rename throws first.

The old name has to be read before service.Rename runs. EntryUpdated receives only the entry, so the rename probably writes the new name into that same object; reading entry.Name later could compare the new name with itself and never warn. I therefore keep it in a local inside the guarded block, where entry is already known not to be null. For the restriction to files I use entry.Accept with Do.WithFile, so a folder called "release.old" can become "release" in silence.

The message should not open inside the rename callback. The header comment says that server refusals are passed through the invoker, and I send the warning the same way, with a BinaryAction carrying the old extension and the trimmed new name. PerformRename then returns its result as before and the edit can finish before any dialog appears. The constructor needs nothing new, so RenamerFactory, which builds the class from the service factory, the explorer and the invoker, is unaffected.

For finding the extension, Path.GetExtension is the obvious candidate, but on the .NET Framework it throws an ArgumentException for characters that are invalid in local paths. These names live on a server that may have its own rules, and an exception straight after a successful rename would be a poor trade for a courtesy message. A small helper that looks for the last dot avoids that. It reports no extension when the only dot comes first, as in ".profile", or when the last dot ends the name. It also rejects a tail with a space in it, so "Version 1.2 notes" can become "Version 1.3 notes" without comment.

Take "report.doc" renamed to "report". Today the server is called, the model is updated, and that is all. With the change the old extension is ".doc" and the new one is null, so the user is told that the file is now "report" and no longer has the extension ".doc". Renaming "report.doc" to "Report.DOC" also reaches the server today, because the name comparison respects case; it still does, but the extensions are compared with OrdinalIgnoreCase and no warning follows.

A file that had no extension is left alone even if it gains one, since nothing has been lost. The rule does have a limit: "v1.2" renamed to "v1.3" will warn, because ".2" cannot be told from a real extension by its shape. I accept that, as the message is harmless and the rename stands. Keeping a list of known extensions to avoid it would be far more than this needs.

Tests should pin down that "report.doc" to "report" and to "report.txt" each queue one warning after the server call, while "summary.doc", "Report.DOC" and any folder rename queue none. A fake service that changes the entry's name during Rename would guard the early read of the old name. One case where the server refuses should show that no extension warning is queued.

@@ -3,7 +3,8 @@
  * that CanRename refuses and sets the name length limit. OnAfterRename calls PerformRename, which
  * sends the new name to the server and cancels the edit when nothing valid changed or the server
  * refused. A server refusal is passed through the invoker to DispatchAndShowError, which may
- * refresh the parent folder and start the edit again through RenameAction.
+ * refresh the parent folder and start the edit again through RenameAction. When a renamed file has
+ * lost or changed its extension, the rename stands and the user is warned through the invoker.
  */
 using System;
 using System.ComponentModel;
@@ -84,10 +85,16 @@
                     // to "   ", sends nothing and returns false, which cancels the edit.
                     if (entry != null && entry.Name.Trim() != newName.Trim() && newName.Trim() != "")
                     {
+                        // The old name is read first, because the rename may update the entry.
+                        string oldName = entry.Name;
                         service.Rename(entry, newName);
                         // The model hears of the change only after the server call returns without
                         // throwing.
                         explorer.Model.EntryUpdated(entry);
+                        entry.Accept(Do.WithFile(delegate(IFile file)
+                                                     {
+                                                         WarnIfExtensionChanged(oldName, newName);
+                                                     }));
                     }
                     else
                         result = false;
@@ -147,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a file has lost its extension or got a different one. A change of letter
+        /// case only, or a file that had no extension before, brings no warning.
+        /// </summary>
+        private void WarnIfExtensionChanged(string oldName, string newName)
+        {
+            string oldExtension = GetExtension(oldName);
+            if (oldExtension == null ||
+                string.Equals(oldExtension, GetExtension(newName), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Dispatched asynchronously so that no dialog opens inside the rename callback.
+            Call.Using(invoker).Async(new BinaryAction<string, string>(ShowExtensionWarning), oldExtension,
+                                      newName.Trim());
+        }
+
+        private void ShowExtensionWarning(string oldExtension, string newName)
+        {
+            Show.Warn(
+                "The file has been renamed to \"" + newName + "\"\n" +
+                "and no longer has the extension \"" + oldExtension + "\".\n\n" +
+                "It may not open in its usual program.");
+        }
+
         private void HandleError(IModelEntry entry, Exception e)
         {
             if (e is ServerChangedException)
@@ -205,5 +237,20 @@
             }
             return folderFound;
         }
+
+        /// <summary>
+        /// Returns the extension with its dot, or null if there is none. A leading or trailing dot
+        /// starts no extension, and neither does a dot followed by text with a space in it.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            string trimmed = name.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot <= 0 || dot == trimmed.Length - 1 || trimmed.IndexOf(' ', dot) >= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(dot);
+        }
     }
 }
